A migration task's `Run` accepts the object administration, but never uses it. The migration class is made with its parameterless constructor, and its parameterless `Run()` is called. The class therefore has no way to reach the administration it runs under, the task's database settings, or the task itself. It has to find them some other way.

Migration classes should be able to ask for these things. They declare them as parameters of their constructor or of their `Run` method. The administration comes as null when none is given. Existing classes with a plain constructor and a plain `Run()` must run exactly as today.

Today `MigrationTask.Run` does three things. It looks up the type named by `ClassName` in every loaded assembly. It throws "migration task {Name}: class "{ClassName}" not found" if the name is empty or unknown. Otherwise it calls `Activator.CreateInstance(type).InvokeVoidMethod(nameof(Run))`. The `admin` parameter is part of the signature but is never read. A migration class only gets what it can find for itself.

That is a real gap for this class. A migration step usually needs to know which database it is migrating. The task object has `DbSettings`, which `User` and `UserEntryPoint` also use for their queries, but the class cannot see it. The same holds for the administration passed into `Run`, which a step could use as owner of a message box or dialog. The missing link sits here: `Run` creates the object and invokes it, so it is the only place that can hand these values over.

I want the migration class to declare what it needs, rather than the task deciding for it. I see two natural places for that: the constructor and the `Run` method. Both are public members that reflection can inspect. I support both, since some steps keep state across one run and others are just a method. The values I can supply are these three:
- the administration, for a parameter of exactly `IObjectAdministration`
- the task's database settings, for a parameter of exactly `DatabaseSettings`
- the task itself, for a parameter typed as `MigrationTask` or a subclass this task is an instance of, such as `DataMigrationTask`

A parameter that is none of these but has a default value gets that default. Any other parameter makes that constructor or method unusable.

I considered matching by assignability, so that any parameter accepting the value would be filled. A parameter of type `object` would then accept the administration, the settings and the task alike. Which one it got would depend on the order of my checks. Exact type matches for the administration and the settings avoid that guessing. For the task I require both that the parameter type derives from `MigrationTask` and that this instance fits it. A `DataMigrationTask` parameter is therefore not filled when the running task is a plain `MigrationTask`.

I also considered a fixed interface that migration classes would implement, with a `Run(admin, settings)` method. That would force every existing class to change, and it would need a new type outside this file. Reflection over the existing `Run` name keeps the contract the class already has, a public `Run`, and only widens it.

Compatibility comes first. The test sets `task.ClassName` to the full name of a `CountingMigration` class. Classes like that probably have only a default constructor and a parameterless `Run()`. For construction, I order the public constructors by parameter count, descending, and fill each in turn. I take the first one whose arguments can all be supplied and that has at least one parameter. If none qualifies, I fall back to `Activator.CreateInstance(type)` exactly as today. A class with only a default constructor is therefore still made by the same call. A class without any usable constructor still fails the same way as before.

For the method, I look at the public instance methods named `Run`, skipping generic ones that cannot be invoked as they are. I order them by parameter count, descending, and take the first whose arguments can all be supplied. If that method has no parameters, or no such method exists, I keep calling `InvokeVoidMethod(nameof(Run))` on the instance as today. Whatever that helper does for a parameterless `Run`, or for a missing one, stays as it is. Only a `Run` with parameters I can fill goes through `MethodInfo.Invoke`.

`MethodInfo.Invoke` wraps whatever the migration throws in a `TargetInvocationException`. The caller would then have to dig out the real failure of the step. I rethrow the inner exception with `ExceptionDispatchInfo`, which keeps its original stack trace. The migration's own exception then surfaces as if `Run` had been called directly. The constructor path uses `ConstructorInfo.Invoke`, which wraps exceptions just as `Activator.CreateInstance` already does today. I leave that unchanged there, so construction failures look the same as before.

The file fully qualifies `System.Security.Cryptography.Rfc2898DeriveBytes` instead of importing the namespace. I follow that and write `System.Reflection.MethodInfo`, `System.Reflection.ParameterInfo`, `System.Reflection.TargetInvocationException` and `System.Runtime.ExceptionServices.ExceptionDispatchInfo` in full. This also keeps any new using directive from meeting the `Reflection` helper class this file already calls through `Reflection.InvokeStaticMethod`.

Edge cases matter. A class may have both `Run()` and `Run(IObjectAdministration admin)`. The one with more parameters wins, so the class receives the administration. When the task is run without an administration, that parameter simply gets null. Classes that ask for the administration must cope with null. The doc comment says so, because a run without an administration is presumably how startup migrations go. A `Run(int count)` overload cannot be filled, so it is skipped rather than invoked with a made-up value. A `Run(IObjectAdministration admin = null, int retries = 3)` gets the administration and 3. A static `Run` is never chosen, since there is no instance semantics to honour there.

Two examples show the difference. First, a class with only a default constructor and `public void Run()`. Today it is created by `Activator.CreateInstance` and `Run()` is invoked through `InvokeVoidMethod`. With the new lines, the only constructor has zero parameters, so the fallback `Activator.CreateInstance` runs. The only `Run` has zero arguments, so `InvokeVoidMethod(nameof(Run))` runs, which is identical.

Second, a class with `public Step(DatabaseSettings settings)` and `public void Run(IObjectAdministration admin, MigrationTask task)`, run with `Run(null)` on a task. Today `Activator.CreateInstance` cannot find a parameterless constructor and throws. With the new lines, the constructor receives the task's `DbSettings`. `Run` then receives null and the task itself.

Nothing else in the file depends on this. `DataMigrationTask` inherits `Run` and gets the same behaviour, and its instances also satisfy a `DataMigrationTask` parameter. The execution records keep their fields as they are. The class's doc comment currently says only that the task runs the `Run()` method. I extend it to describe what the constructor and `Run` may ask for, so the comment stays true.

A test should pin down that the existing counting migration still counts one call after `Run()`. It should also check three new cases. A class whose `Run` takes `IObjectAdministration` and `MigrationTask` receives the given administration, or null, and the same task instance. A class whose constructor takes `DatabaseSettings` receives the task's `DbSettings`. An exception thrown inside a parameterised `Run` reaches the caller as its own type, not as `TargetInvocationException`.

@@ -115,6 +115,9 @@
 
   /// <summary>
   /// A migration step: runs the Run() method of its class.
+  /// The class's public constructor and its Run() may ask for the administration (a parameter of type IObjectAdministration, null when none is given),
+  /// the task's database settings (a parameter of type DatabaseSettings) and the task itself (a parameter of the task's type);
+  /// other parameters need a default value. A parameterless constructor and Run() are called as they always were.
   /// </summary>
   public class MigrationTask : Object<MigrationTask> {
     public string Name { get => Get<string>(); set => Set(value); }
@@ -122,11 +125,70 @@
     public string ClassName { get => Get<string>(); set => Set(value); }
     public string Description { get => Get<string>(); set => Set(value); }
 
+    /// <summary>
+    /// Creates an instance of the class and runs its Run() method, handing over what the constructor and Run() ask for.
+    /// </summary>
     public void Run(IObjectAdministration admin = null) {
       var type = string.IsNullOrEmpty(ClassName) ? null : AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(ClassName)).FirstOrDefault(t => t != null);
       if (type == null)
         throw new Exception($"migration task {Name}: class \"{ClassName}\" not found");
-      Activator.CreateInstance(type).InvokeVoidMethod(nameof(Run));
+      var instance = createInstance(type, admin);
+      var run = runMethod(type, admin, out var arguments);
+      if (run == null || arguments.Length == 0) {
+        instance.InvokeVoidMethod(nameof(Run));
+        return;
+      }
+      try {
+        run.Invoke(instance, arguments);
+      } catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null) {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
+    }
+
+    /// <summary>
+    /// An instance made with the public constructor with the most parameters that can all be supplied, or else with the parameterless one.
+    /// </summary>
+    object createInstance(Type type, IObjectAdministration admin) {
+      foreach (var constructor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length)) {
+        var arguments = argumentsFor(constructor.GetParameters(), admin);
+        if (arguments != null && arguments.Length > 0)
+          return constructor.Invoke(arguments);
+      }
+      return Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// The public instance method Run with the most parameters that can all be supplied, with its arguments; null when there is none.
+    /// </summary>
+    System.Reflection.MethodInfo runMethod(Type type, IObjectAdministration admin, out object[] arguments) {
+      foreach (var method in type.GetMethods().Where(m => m.Name == nameof(Run) && !m.IsStatic && !m.ContainsGenericParameters).OrderByDescending(m => m.GetParameters().Length)) {
+        arguments = argumentsFor(method.GetParameters(), admin);
+        if (arguments != null)
+          return method;
+      }
+      arguments = null;
+      return null;
+    }
+
+    /// <summary>
+    /// The values for the parameters: the administration, the database settings, this task or a default value; null when one cannot be supplied.
+    /// </summary>
+    object[] argumentsFor(System.Reflection.ParameterInfo[] parameters, IObjectAdministration admin) {
+      var arguments = new object[parameters.Length];
+      for (var i = 0; i < parameters.Length; i++) {
+        var parameterType = parameters[i].ParameterType;
+        if (parameterType == typeof(IObjectAdministration))
+          arguments[i] = admin;
+        else if (parameterType == typeof(DatabaseSettings))
+          arguments[i] = DbSettings;
+        else if (typeof(MigrationTask).IsAssignableFrom(parameterType) && parameterType.IsInstanceOfType(this))
+          arguments[i] = this;
+        else if (parameters[i].HasDefaultValue)
+          arguments[i] = parameters[i].DefaultValue;
+        else
+          return null;
+      }
+      return arguments;
     }
   }
 
